On the page where a registered company creates its login, saving with an empty branch list stores the new user and only then fails on the branch. The company sees an error, never reaches the next step, and a second attempt is refused because the user now exists.

An unusable branch must be refused before anything is stored, with the same "Por favor seleccione la sucursal." message that the "SELECCIONE" entry gives today. If the list came up empty, the next submit should try to fill it again, so the visitor has something to choose. Saving with a real branch must work as it does now.

The trouble is one of order. The branch check during validation only compares the selected value with "SELECCIONE", and anything else passes. The value is turned into a number much later, inside the call to registrarInicioSesion_EmpresaCliente, which comes after the point where a failed registration has already been ruled out. By then the user is stored, so a value that Convert.ToInt32 cannot read breaks the process between the account and the session.

An empty list is the realistic way to get there. Branches are loaded only when IsPostBack is false, and later requests rely on view state. If that first load throws, the page probably still renders with no entries, and an empty drop-down gives an empty string as SelectedValue. On submit, "" is not equal to "SELECCIONE", so validation lets it through, the user is inserted, and Convert.ToInt32("") throws a format error. The header comment says the typed user must not already exist, so the obvious reaction, pressing save again, runs into the account that the failed attempt left behind.

I want the branch settled as a number before any of the business objects are used. A small private method, obtenerSucursal, reads it with int.TryParse and is called straight after validar. It throws the existing message and focuses the list when the value is not a number. "SELECCIONE" is not a number either, so this one condition replaces the old comparison, and the placeholder is still rejected with the same text and at the same stage, after the user and password checks. The session call then receives the integer that was already read.

I considered just adding an empty-string test beside the "SELECCIONE" comparison. It would cover the case above, but the conversion would remain after the insert, and any other unreadable value, such as one too large for an int, would still leave half an account. Wrapping the later steps and deleting the user on failure is heavier and can itself fail. Parsing once, early, removes the conversion as a cause altogether.

Refusing an empty list is not enough by itself, because the visitor would be told to choose a branch from a list with nothing in it, on every submit. So Page_Load also calls cargarSucursales on a postback when the list has no items. When items are present, a postback leaves them and the selection alone, as now. Focusing txt_Usuario stays limited to the first load.

Take two inputs. With an empty list, SelectedValue is "": today the account is stored and then the conversion throws; afterwards the postback tries the load again, and if it is still empty, obtenerSucursal stops with "Por favor seleccione la sucursal." and nothing is stored. If the reload succeeds, the first entry is selected, which is probably the "SELECCIONE" one, so the same message appears but the list now has branches to pick. With "3" selected, both versions pass 3 to the session call. A value of "0" is accepted both before and after; whether such a branch exists is not something this page decides today, and I leave that alone.

If the second load also throws, Page_Load shows its message, but the click handler still runs and replaces it with the branch message. I accept that, since the visitor is still stopped before the insert. An empty list combined with an already registered user also now gets the branch message first, which follows from checking the form before looking anything up. The header and the comment by the session call need to describe the new order.

The integration tests already press the save button on this page for gym 1 with an e-mail in txt_Usuario, so a new case fits there. It should submit with an empty branch list, expect the branch message, and confirm that no user was stored; a following attempt with a valid branch should then succeed. A second case should keep the "SELECCIONE" refusal in place, and a third should check that a postback with a filled list keeps its selection.

@@ -1,7 +1,8 @@
 /*
  * Creates the login account for a company that is already registered as a client of a gym,
  * identified by the gym id in the "Id" query string. Visitors who already have an "Empresa"
- * session are sent to the company home. On save, validar runs, and then three checks must pass:
+ * session are sent to the company home. On save, validar runs, obtenerSucursal reads the chosen
+ * branch, and then three checks must pass:
  * the typed user must not already exist, it must be the e-mail of a company client, and that
  * company's gym must exist. Only then is the user inserted, a session opened for the chosen
  * branch, registration step 2 recorded and the browser sent to ActualizacionDatos. The gym id is
@@ -72,12 +73,13 @@
                 txt_NuevaContraseñaConf.Attributes.Remove("value");
 
                 if (!IsPostBack)
-                {
                     txt_Usuario.Focus();
-                    // Branches are loaded only on the first load; postbacks rely on view state to
-                    // keep the items and the selection.
+
+                // Postbacks rely on view state to keep the items and the selection. A list that is
+                // still empty on a postback was never filled, so the load is tried again; otherwise
+                // the visitor would have no branch to choose.
+                if (!IsPostBack || ddl_Sucursales.Items.Count == 0)
                     cargarSucursales(cdgimnasio);
-                }
             }
             catch (Exception ex)
             {
@@ -94,6 +96,10 @@
             try
             {
                 validar();
+
+                // Read before anything is stored: an unusable branch has to stop the process while
+                // there is no account yet, or the next attempt would find the user already taken.
+                int sucursal = obtenerSucursal();
 
                 UsuariosBll BUsuario = new UsuariosBll(cdgimnasio);
                 gim_usuarios oUsuario = new gim_usuarios();
@@ -150,9 +156,8 @@
                     throw new Exception("Ocurrió un eror al registrar el usuario. Por favor intente nuevamente");
 
                 RegistrarSesion osesion = new RegistrarSesion();
-                // The branch comes from the drop-down; validar has already rejected the
-                // "SELECCIONE" entry, so the value is expected to be numeric.
-                osesion.registrarInicioSesion_EmpresaCliente(oGimnasio.cdgimnasio, Convert.ToInt32(ddl_Sucursales.SelectedValue), txt_Usuario.Text);
+                // The branch was already read as a number before the user was stored.
+                osesion.registrarInicioSesion_EmpresaCliente(oGimnasio.cdgimnasio, sucursal, txt_Usuario.Text);
 
                 PasosRegistroBll BPasos = new PasosRegistroBll(cdgimnasio);
                 // Records registration step 2 with ActualizacionDatos as its page; that page later
@@ -208,13 +213,24 @@
                 txt_NuevaContraseñaConf.Focus();
                 throw new Exception("Las contraseñas nuevas no coinciden. Por favor verifique.");
             }
-
-            // "SELECCIONE" is the placeholder entry, so choosing no real branch is rejected.
-            if (ddl_Sucursales.SelectedValue == "SELECCIONE")
+        }
+
+        /// <summary>
+        /// Returns the id of the branch chosen in the drop-down. Any value that is not a number is
+        /// rejected after focusing the control: the "SELECCIONE" placeholder entry, and also the
+        /// empty value that the list gives when it has no entries.
+        /// </summary>
+        private int obtenerSucursal()
+        {
+            int sucursal;
+
+            if (!int.TryParse(ddl_Sucursales.SelectedValue, out sucursal))
             {
                 ddl_Sucursales.Focus();
                 throw new Exception("Por favor seleccione la sucursal.");
             }
+
+            return sucursal;
         }
         #endregion
     }
